Looking up a paragraph style by name stops with an ambiguity error when a character style shares that name, although only the paragraph style can be used. Such a name should resolve, and neither the ambiguity list nor the similar-name hints should offer character styles beside usable ones.

When a name matches more than one style, the lookup counts every match regardless of type and throws, asking for a numeric id. The message prints each TypeName, so the information that would settle the question is already there but unused. The hints for an unknown name have the same blind spot: they test only whether one normalized name contains the other, so a character style can be suggested and can take one of the eight places. Following that hint probably leads straight to a refusal, since this lookup is meant to yield paragraph styles; the refusal further down still has to be checked.

I narrow the matches only after they are collected, and only when there are several. Filtering the whole style list up front would be shorter, but a name belonging solely to a character style would then be reported as nonexistent, which is less accurate. Narrowing late also leaves the preference for exact names over normalized ones as it is. If every match is a character style, I keep the full set, so the present ambiguity error still appears instead of an empty list.

Take id 3 「강조」 as a paragraph style and id 14 「강조」 of type 글자. Today 「강조」 gives two matches and the error listing both ids; afterwards one match remains and id 3 goes forward. With a second paragraph style of that name at id 5, today's message counts three, while the new one counts two and lists only 3 and 5. That case must remain an error, because nothing in the name chooses between them.

In the hints, the type condition has to cover both containment tests, so the existing pair needs parentheses; otherwise the second test would still let character styles through. If the only near name is a character style, the 비슷한 것 part disappears and the advice to use get_styles stays. Tests should pin the mixed pair, two paragraph styles plus one character style, two character styles alone, and a near-miss whose neighbours are of both types. ResolveStyleArg probably passes its names here, so tool callers should benefit without changing what they send.

@@ -62,15 +62,23 @@
             {
                 // Suggestions are names where either normalized form contains the other, capped at
                 // eight; since && binds tighter than ||, the length check applies only to the
-                // second containment test.
-                var near = styles.Where(s => Norm(s.Name).Contains(Norm(name)) ||
-                                           Norm(name).Contains(Norm(s.Name)) && s.Name.Trim().Length > 1)
+                // second containment test. Character styles are left out, as they cannot be used.
+                var near = styles.Where(s => s.TypeName != "글자" &&
+                                          (Norm(s.Name).Contains(Norm(name)) ||
+                                           Norm(name).Contains(Norm(s.Name)) && s.Name.Trim().Length > 1))
                     .Take(8).Select(s => $"{s.Id} 「{s.Name}」").ToList();
                 throw new ArgumentException($"스타일 「{name}」이(가) 없습니다." +
                     (near.Count > 0 ? $" 비슷한 것: {string.Join(", ", near)}." : "") + " get_styles로 확인하세요.");
             }
-            // When several styles match, for example two with the same name, none is picked and
-            // the caller must pass an id.
+            // Character styles sharing the name are set aside when a usable style matches too. If
+            // all matches are character styles, they stay and are reported below.
+            if (similar.Count > 1)
+            {
+                var usable = similar.Where(s => s.TypeName != "글자").ToList();
+                if (usable.Count > 0) similar = usable;
+            }
+            // When several styles still match, for example two paragraph styles with the same
+            // name, none is picked and the caller must pass an id.
             if (similar.Count > 1)
                 throw new ArgumentException($"「{name}」 이름의 스타일이 {similar.Count}개입니다: " +
                     string.Join(", ", similar.Select(s => $"id {s.Id}({s.TypeName})")) + ". style에 id(숫자)를 주세요.");
